BufferedValue on the matrix property is not buffered at all. It reads the same slot that Value writes. A module that reads the global transform therefore sees whatever some other module has half-built so far in the frame, and what it sees depends on update order. For example, it may see Identity before the waver is applied, or a frame with or without the camera shake.

BufferedValue should return only what the last Flush published, or what construction, Parse or Reset established. Copies should carry both the published value and the pending value. Callers should also be able to tell whether unpublished writes are pending, and to discard them.

The class keeps a two-slot array. Slot 0 is written by Value and SetValue, and read by Value, GetValue and also BufferedValue. Slot 1 is written by the constructors, Reset and Flush, and read by nothing at all. The header comment says exactly this. So Flush is a copy into a slot nobody looks at, and the "buffered" accessor is just another name for the live value. The double-buffering that the names promise does not exist.

That matters because of how the program uses the global transform. One side builds it up in several steps within a frame. It sets Value to Matrix.Identity, then multiplies in a quaternion rotation with Value *=. The camera shake multiplies its own rotation into the same property. The other side consists of the model, hyper-mesh, physics, smoke and explosion code, which read BufferedValue when placing things in the world.

Take the waver step with a rotation Q. A reader that runs between the two writes today gets Identity. One that runs after gets Q. One that runs after the shake S gets Q·S. Three consumers in one frame can place their objects with three different transforms. Which one each gets depends only on where it sits in the update order. The name BufferedValue says the reader should be insulated from exactly that.

The fix the code itself points at is to let BufferedValue read slot 1. Slot 1 already behaves like a front buffer. Flush publishes slot 0 into it, Reset fills it from the initial value, and the plain and Matrix constructors seed it. With that one read moved, the same example reads as follows. After the last Flush published some matrix P, every reader during the frame gets P, whether it runs before, between or after the Identity/Q/S writes. After the next Flush, every reader gets Q·S together. Writers keep using Value, which still reads and writes slot 0, so Value *= keeps accumulating within the frame as it does now. GetValue and SetValue also stay on slot 0, because they are the generic back-buffer access.

I considered the alternative of leaving BufferedValue alone and having writers go through a separate staging value. That would make every writer change, and it would turn slot 1 into dead weight. It would also leave the accessor name lying. Moving the read is the change that makes the existing Flush and Reset mean something. So the accessor keeps its name and type, and only what it returns between a write and a Flush changes. That difference is what this work is for.

Once slot 1 is actually read, every place that sets it has to be right, and some are not. The copy constructor currently writes p.Value into both slots. Its comment notes that a copy made before the source's Flush does not carry the source's slot 1. Until now that was harmless, because slot 1 was never read. Now a clone made mid-frame would publish the source's unflushed work early. The copy should take slot 0 from the source's slot 0 and slot 1 from the source's slot 1. Then the clone reports the same BufferedValue as the source and holds the same pending write. Reading p.m_Value directly is fine, since a class may access protected members of another instance of itself.

The XElement constructor and Parse only record the initial value from slot 0 after the base parse. They leave slot 1 at whatever it was. For a freshly constructed property, slot 1 is the default zero Matrix from the field initializer, not even Identity. Reading BufferedValue from a property loaded from data, before its first Flush, would hand out an all-zero matrix. Objects would collapse to the origin. Parse establishes a new definition of the property, so it should behave like Reset: both slots and the initial value should agree.

I sync slot 1 in Parse and in the XElement constructor. The base constructor probably calls Parse itself, in which case the constructor's extra assignment is redundant but harmless. That still has to be checked. Doing it in both places means the result does not depend on it. Field initializers run before the base constructor, so the array exists either way.

With slot 1 finally observable, two small operations become meaningful, and they belong to the same buffering job. The first is a read-only flag that is true when slot 0 differs from slot 1. It uses the matrix inequality operator that XNA provides, and tells a caller whether a Flush would change what readers see. For the waver example it is true right after Value is set to Identity over a published P ≠ Identity. It is false again after Flush.

The second is a way to discard pending writes by copying slot 1 back into slot 0. It leaves the published value and the initial value alone. This is the counterpart of Flush, and it is distinct from Reset, which goes all the way back to the initial value. Neither exists today because the slots could never disagree in a way anyone could detect.

The doc comments have to follow. The header must describe slot 0 as the back buffer and slot 1 as the front buffer read by BufferedValue. The copy-constructor comment about not carrying slot 1 becomes false and gets rewritten. The XElement and Parse comments should say that the parsed value is also published. The Flush comment should say that it publishes slot 0, and that further writes continue from the same slot 0.

There is one edge case I have to accept knowingly. A property that is written but never flushed will now keep returning its previous published value from BufferedValue, where today it returns the latest write. For the global transform this is what we want, provided something flushes it every frame. Probably the owner of the global properties does that, but that still has to be checked. If it does not, the world transform would freeze at Identity from the Matrix constructor used when loading game data.

The same goes for the DynobGroup transform. It is built with the default constructor and assigned through Value. Anyone reading its BufferedValue would now see Identity until a Flush. Reset and construction keep both slots equal, so a property that is never written still reports its initial value from both accessors.

Tests should pin down the following behaviour. After construction with a matrix M, Value and BufferedValue are both M. After Value = N, Value is N, BufferedValue is still M and the pending flag is set. After Flush, BufferedValue is N and the flag is clear. Revert after a write restores Value to the published matrix without touching BufferedValue. Reset puts both back to the initial value. A clone taken between a write and a Flush reports the source's published value through BufferedValue and its pending value through Value. A property built from XML reports the parsed matrix through BufferedValue before any Flush, not a zero matrix.

@@ -1,7 +1,9 @@
 /*
- * Holds a Matrix in slot 0 of a two-slot array, together with an initial value. Value and
- * BufferedValue both read slot 0, and Value and SetValue write it. Slot 1 is written only by the
- * constructors, Reset and Flush. Reset copies the initial value into both slots.
+ * Holds a double-buffered Matrix together with an initial value. Slot 0 is the back buffer:
+ * Value and SetValue write it and Value and GetValue read it, so a frame can build the matrix
+ * up in several steps. Slot 1 is the front buffer that BufferedValue reads; it changes only when
+ * Flush publishes slot 0, when Reset runs, or when construction or Parse establishes a new
+ * value. Reset copies the initial value into both slots; Revert copies slot 1 back into slot 0.
  */
 using System.Xml.Linq;
 using Microsoft.Xna.Framework;
@@ -29,11 +31,28 @@
             }
         }
 
+        /// <summary>
+        /// The value published by the last Flush (or by construction, Parse or Reset).
+        /// Writes made through Value or SetValue are not seen here until the next Flush,
+        /// so every reader gets the same matrix for a whole frame regardless of update order.
+        /// </summary>
         public Matrix BufferedValue
         {
             get
             {
-                return m_Value[0];
+                return m_Value[1];
+            }
+        }
+
+        /// <summary>
+        /// True when slot 0 differs from the published value, i.e. a Flush would change
+        /// what BufferedValue returns.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get
+            {
+                return m_Value[0] != m_Value[1];
             }
         }
 
@@ -83,14 +102,15 @@
         }
 
         /// <summary>
-        /// Both slots take the source's slot 0, so a copy made before the source's Flush does not
-        /// carry the source's slot 1.
+        /// Both slots are copied as they stand, so the copy publishes the same BufferedValue as
+        /// the source and keeps any of the source's writes that have not been flushed yet as
+        /// pending.
         /// </summary>
         public MatrixProperty(MatrixProperty p)
             : base(p)
         {
-          m_Value[0] = p.Value;
-          m_Value[1] = p.Value;
+          m_Value[0] = p.m_Value[0];
+          m_Value[1] = p.m_Value[1];
           m_InitialValue = p.m_InitialValue;
         }
         
@@ -101,21 +121,24 @@
 
         /// <summary>
         /// Whatever slot 0 holds after the base constructor has processed the node becomes the
-        /// initial value.
+        /// initial value and is published to slot 1, so BufferedValue returns the parsed matrix
+        /// before the first Flush.
         /// </summary>
         public MatrixProperty(XElement node) : base(node)
         {
             m_InitialValue = m_Value[0];
+            m_Value[1] = m_Value[0];
         }
 
         /// <summary>
         /// The initial value is recorded after the base parse, so it captures the newly parsed
-        /// value.
+        /// value; the parsed value is also published to slot 1, as Reset would do.
         /// </summary>
         public override void Parse(XElement node)
         {
             base.Parse(node);
             m_InitialValue = m_Value[0];
+            m_Value[1] = m_Value[0];
         }
 
         public override void Reset()
@@ -125,7 +148,17 @@
         }
 
         /// <summary>
-        /// Copies slot 0 into slot 1; slot 0 is left unchanged.
+        /// Discards writes made since the last Flush by copying the published value back into
+        /// slot 0; slot 1 and the initial value are left unchanged.
+        /// </summary>
+        public void Revert()
+        {
+            m_Value[0] = m_Value[1];
+        }
+
+        /// <summary>
+        /// Publishes slot 0 by copying it into slot 1, so BufferedValue returns it from now on;
+        /// slot 0 is left unchanged and further writes continue from it.
         /// </summary>
         public override void Flush()
         {
